The job tests check only half of a menu's user restriction. At start they expect menus meant for another user, or withheld from the client's user, to be missing, but never that a restricted menu the user is entitled to appears. A build that dropped every restricted menu would pass. The export and import test uses a single unrestricted menu, so a restriction lost in the file would go unnoticed. Cover both directions at start and after an import, including after the next restart, since a lost restriction shows menus to the wrong people.

The start test gives two menus a user restriction. AEM_A carries a user name on its own, and AEM_X carries "manager" followed by 1. Both are then expected to be absent from the client's menus. Read together with their titles, these calls say that a name alone lists who gets the menu, and that a trailing 1 turns the name into an exclusion. The client's user is therefore probably manager, and the two refusals follow from that.

The weakness is that both restricted cases end in Assert.False. A missing menu is the easiest result to get by accident. If the build skipped every row that has a user name at all, AEM_A and AEM_X would still be absent and the test would pass, while everyone lost the menus set up for them. What is missing is the pair of restricted menus that must appear.

Two rows complete the picture. AEM_M names "manager" without the flag, and AEM_O names "other" with 1. Under the present lines neither combination is ever tried. Under the new lines both must exist below 43520, so a build that drops all restricted rows fails on AEM_M straight away, and one that ignores the flag fails on AEM_O, because it treats "other" as the only user allowed.

The export test has the same gap in a different place. It adds AEM_E with a title and a parent and nothing else, renames it to AEM_I in the file, imports, and looks for the title and the menu. An export that left out the users, or an import that ignored them, gives exactly the same result for AEM_I. The restriction is part of what an administrator configures, so a round trip that loses it is not a faithful one.

I add all four combinations to that test under the prefix EXP_ and turn it into IMP_ in the file, the way AEM_E already becomes AEM_I. The renaming matters. If the uids stayed the same, rows that were simply never touched by the import would look like imported ones. With the new prefix, anything found under IMP_ can only come from the file, and a count of 0 for the EXP_ uids repeats for restricted rows what the test already says about replacing the configuration.

The four combinations catch different losses. Take IMP_X, stored as "manager" with 1. If the flag is lost, the row reads as a menu for manager, the menu is built, and the check that it is absent fails. Take IMP_A, stored as "other" alone. If the name is lost, the menu is open to all and appears where it should not. IMP_O without its flag belongs to "other" only and goes missing. With the present lines, each of these faults leaves the test green.

Absence needs one more guard here. IMP_A and IMP_X would also be missing from the menus if their rows never reached the file or the table. So I check that the export contains the uid of each of the four, including the two the exporting user does not get, and that the table holds 4 IMP_ rows after the import. Only then does a missing menu mean that the restriction is respected and not that the row was dropped on the way.

The visible check is the same in both tests, so it belongs in one private helper that takes the prefix. It expects _M and _O below 43520 and expects _A and _X nowhere in the menus. The two existing refusals for AEM_A and AEM_X stay in force through it, with the same uids and the same Exists call. I considered comparing the stored columns before and after the import instead, but that ties the test to how the users are stored and says nothing about whether the menus obey them.

In the export test I call the helper twice, once after the form is saved and once after MenusData.Restart. The AEM_I assertion already relies on menus being present once the form is saved, so the first call asks the same of the restricted ones. The second call asks whether a fresh start, reading only what was stored, reaches the same answer. A save that builds the right menus from memory but writes the wrong restriction passes the first call and fails the second.

Some things still have to be checked when this runs. The name "other" is only a user code that differs from the client's, and I assume AddMenu stores it without requiring such a user to exist. The additional menus under 43520 also stay in the shared client, so any test that counts on the position of a menu in a list should be looked at; new entries are probably appended after the standard ones. Nothing in the module itself changes, only what the tests demand of it.

@@ -41,8 +41,11 @@
         {
             MenusData.AddMenu("AEM_H", "Own reports", "43520");
             MenusData.AddMenu("AEM_C", "Open items", "AEM_H");
-            // The extra arguments tie AEM_A and AEM_X to users; the asserts below expect neither
-            // menu to be built for the client's user.
+            // The extra arguments tie a menu to users: a name alone says who gets the menu, a name
+            // followed by 1 says who does not. The client's user is manager, so AEM_M and AEM_O
+            // are built and AEM_A and AEM_X are not.
+            MenusData.AddMenu("AEM_M", "For the manager", "43520", "manager");
+            MenusData.AddMenu("AEM_O", "Not for the other user", "43520", "other", 1);
             MenusData.AddMenu("AEM_A", "For Anna", "43520", "anna");
             MenusData.AddMenu("AEM_X", "Not for the manager", "43520", "manager", 1);
             // A row in @BOY_60_EEM renames an existing menu: 3584 keeps its uid and shows the
@@ -53,8 +56,7 @@
 
             Assert.Equal(BoMenuType.mt_POPUP, menus.Item("AEM_H").Type);
             Assert.True(menus.Item("AEM_H").SubMenus.Exists("AEM_C"));
-            Assert.False(menus.Exists("AEM_A"));
-            Assert.False(menus.Exists("AEM_X"));
+            AssertMenusFollowTheirUsers("AEM");
             Assert.Equal("After sales", menus.Item("3584").String);
         }
 
@@ -136,15 +138,27 @@
         public void TheConfigurationIsExportedAndImported()
         {
             MenusData.AddMenu("AEM_E", "Exported", "43520");
+            // One menu for each way to tie a menu to users, with the endings that
+            // AssertMenusFollowTheirUsers expects.
+            MenusData.AddMenu("EXP_M", "Exported for the manager", "43520", "manager");
+            MenusData.AddMenu("EXP_O", "Exported not for the other user", "43520", "other", 1);
+            MenusData.AddMenu("EXP_A", "Exported for the other user", "43520", "other");
+            MenusData.AddMenu("EXP_X", "Exported not for the manager", "43520", "manager", 1);
             // The file dialog is answered with menus.xml, which the test then reads from
             // AddonFixture.Folder.
             var file = Path.Combine(AddonFixture.Folder, "menus.xml");
             _addon.Run("menu BOY_60_AAEM");
             Assert.Contains("Export Complete", AddonFixture.AnswerDialog("click BOY_60_AEM BOY_60_11", "menus.xml"));
             Assert.Contains("<MenuUid>AEM_E</MenuUid>", File.ReadAllText(file));
-            // Renaming AEM_E to AEM_I in the file shows below whether the import replaces the rows
-            // or adds to them.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("AEM_E", "AEM_I"));
+            // The file also holds the menus that the exporting user does not get.
+            var xml = File.ReadAllText(file);
+            foreach (var uid in new[] { "EXP_M", "EXP_O", "EXP_A", "EXP_X" })
+            {
+                Assert.Contains($"<MenuUid>{uid}</MenuUid>", xml);
+            }
+            // Renaming AEM_E to AEM_I and EXP_ to IMP_ in the file shows below whether the import
+            // replaces the rows or adds to them.
+            File.WriteAllText(file, xml.Replace("AEM_E", "AEM_I").Replace("EXP_", "IMP_"));
 
             Assert.Contains("Import Complete", AddonFixture.AnswerDialog("click BOY_60_AEM BOY_60_10", "menus.xml"));
             _addon.Run("click BOY_60_AEM 1");
@@ -154,6 +168,28 @@
             Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_60_ANM] WHERE U_BOY_60_MU = 'AEM_E'"));
             Assert.Equal("Exported", AddonFixture.Value("SELECT U_BOY_60_T FROM [@BOY_60_ANM] WHERE U_BOY_60_MU = 'AEM_I'"));
             Assert.True(Client.Application.Menus.Exists("AEM_I"));
+            Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_60_ANM] WHERE U_BOY_60_MU IN ('EXP_M', 'EXP_O', 'EXP_A', 'EXP_X')"));
+            // All four rows have to arrive, or a missing menu below would prove nothing.
+            Assert.Equal("4", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_60_ANM] WHERE U_BOY_60_MU IN ('IMP_M', 'IMP_O', 'IMP_A', 'IMP_X')"));
+            AssertMenusFollowTheirUsers("IMP");
+            // A new start builds the menus from the stored rows alone.
+            MenusData.Restart();
+            AssertMenusFollowTheirUsers("IMP");
+        }
+
+        /// <summary>
+        /// Checks the four menus of a prefix against the client's user, manager: _M is for manager
+        /// and _O is withheld from another user, so both are built; _A is for another user and _X
+        /// is withheld from manager, so neither is.
+        /// </summary>
+        private static void AssertMenusFollowTheirUsers(string prefix)
+        {
+            var menus = Client.Application.Menus;
+
+            Assert.True(menus.Item("43520").SubMenus.Exists(prefix + "_M"));
+            Assert.True(menus.Item("43520").SubMenus.Exists(prefix + "_O"));
+            Assert.False(menus.Exists(prefix + "_A"));
+            Assert.False(menus.Exists(prefix + "_X"));
         }
     }
 }
